The serial ARM tests check that a board which answers nothing gives an error box, an Error status, no device and a closed port, and they stop there. Nothing checks that the program can still connect afterwards, although a user who hits that error will most likely try another port or the bridge next. Please cover that path: after a failed attempt on a silent board, a working serial board and the bridge must each connect, report an acceptable version and read back an input gain setting. The existing checks must all stay as strict as they are.

The silent-board test stops the armboard process with signal 19, runs ConfigureDevice against its port, and then looks at what is left: a nonzero status, a box titled "Error", ConnStatusError as the last reported status, DeviceTypeNone as the current device, PortIsOpen false, and at most 10 seconds on the clock. Those are good checks on the failure itself. They say nothing about the next attempt, because the test ends when they pass.

That gap matters because the objects involved outlive an attempt. SerialArmManager.Instance and DaltazaBridge.Instance are reached as shared instances, and DevicesMgr is used through static calls. Anything a timed-out attempt leaves behind, such as a half-read answer, a pending command or a flag, probably stays there for the next caller. PortIsOpen and CurrentDeviceType can both look clean while such a leftover still spoils the next connection, so the only convincing check is to make that next connection.

The connecting tests do not close the gap by accident either. Each one starts from whatever state the run happens to have, and neither makes a failed attempt first. If one of them does run after the silent-board test, that is an accident of ordering, and a failure there would point at the wrong thing. I want the sequence written down in a single test, so that it holds when that test runs alone.

I see two paths worth covering. One is a failed serial attempt followed by another serial board, which reuses the same manager. The other is a failed serial attempt followed by the bridge, which has its own state-reading method but whose version is still read from SerialArmManager.Instance. A leftover could hurt either one independently, so I give each its own test and its own name. A combined test would hide the second result whenever the first failed.

For the failing half I do not want a thinner copy of the existing attempt. The dialog handling is delicate: the watcher for the error box has to start inside the baud dialog callback, and it is disposed after ConfigureDevice returns. So the whole body of the silent-board test becomes FailOnAStoppedBoard, taking the port as an argument, and the test itself simply calls it with /dev/ttyUSB14. Every assertion stays in that body. The new tests therefore also prove that their first attempt really failed in the expected way before they go on.

For the connecting half, the serial test and the bridge test already share the same six steps in the same order: read VersionStr, set and read the gain, call CloseDevice, then assert on status, version and gain. Two more tests would make four copies. I put those steps in CheckAndClose, which takes the status, the gain index and the state-reading method. The order has a purpose, since asserting after the close means a failing assert still leaves the port closed, and having it in one place keeps a later test from getting it wrong. The bridge's own ConfigureDevice call is one line with an empty port name, so it can stay in each test.

The serial connection also needs the baud dialog answered, so ConnectSerialArm sets SerialArmBaud to 115200, accepts the dialog as it stands and returns the status. At present the rate is set just before the board starts; it will be set just after. What counts is that it is set before the dialog opens, and that still holds. Setting it inside the helper also means a serial connection made after a failure does not depend on which rate an earlier test left in the settings.

The obvious alternative is to wake the stopped board with the continue signal and connect to the same port again. I decide against it. Whatever the failed attempt sent is probably still waiting in the port, and a woken board would answer it late, in the middle of the new conversation. That is an interesting case, but it depends on how the board and the port buffer data, and a failure there would not tell me whether the program had cleaned up after itself. A second board on a different port gives a clean answer to the question I am asking.

The ports need some care. The process lookup takes the first armboard whose command line contains the port name, so the names must not be shared between tests. I use /dev/ttyUSB15 for the stopped board and /dev/ttyUSB16 for the healthy one in the serial case, and /dev/ttyUSB17 for the stopped board in the bridge case. The stopped board sits in its own using block, so it is disposed before the healthy one starts. I assume that TestBoard accepts any port name of this form, as it does for 13 and 14; that still has to be checked by running the tests.

The gain values are chosen so that a pass means something. The existing tests use 97 for the serial board and 63 for the bridge. I use 80 and 75 for the new ones, both between values already in use. If the bridge's library keeps its setting for the life of the process, a stale 63 would fail against 75 instead of slipping through.

Taking the serial case as an example: today the attempt on /dev/ttyUSB14 ends with a nonzero status and "Error", and the run is green even if every later connection is broken. With the new test, the attempt on /dev/ttyUSB15 gives that same result, and then /dev/ttyUSB16 must return status 0 and read back 80. If a leftover makes the board's state unparsable, InputGainReadBack gives -1 and the comparison with 80 fails. For the two existing connecting tests the outcome is unchanged: 97 must come back as 97, and 63 as 63.

The cost is time, because each new test goes through one more failed attempt, which is allowed up to 10 seconds. I accept that, since the 10-second limit is itself asserted every time. The opening comment also has to change, because it says that the last test is the one that freezes the board, and that will no longer be true.

@@ -2,9 +2,10 @@
  * Connects DevicesMgr to the ARM board, both over a serial path served by an armboard process and
  * through the Daltaza bridge. Each connection is checked for a version at least MinVersionStr and
  * for an input gain index that reads back unchanged. InputGainReadBack does the setting and
- * reading, taking the state-reading method of the connection under test. The last test freezes the
- * board process with signal 19 and expects an error box, an Error status, no device and a closed
- * port, all within 10 seconds.
+ * reading, taking the state-reading method of the connection under test. A board process frozen
+ * with signal 19 is expected to give an error box, an Error status, no device and a closed port,
+ * all within 10 seconds. The last two tests go through that failure first and then expect another
+ * serial board, or the bridge, to connect as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -41,27 +42,34 @@
             return read;
         }
 
+        // Sets the baud rate before the baud dialog opens, then accepts the dialog as it stands.
+        static int ConnectSerialArm(string port)
+        {
+            Properties.Settings.Default.SerialArmBaud = 115200;
+            using (TestUtil.WhenDialogOpens(d => d.AcceptButton.PerformClick()))
+            {
+                return DevicesMgr.ConfigureDevice(Types.DeviceTypeSerialArm, port);
+            }
+        }
+
+        // Checks a connection just made and closes it. The version and gain are read before
+        // CloseDevice, and the asserts come after it, so a failing assert still leaves the port closed.
+        static void CheckAndClose(int status, int index, Func<Queue<int>> getUiState)
+        {
+            string version = SerialArmManager.Instance.VersionStr;
+            int gain = InputGainReadBack(index, getUiState);
+            DevicesMgr.CloseDevice();
+            Assert.Equal(0, status);
+            Assert.True(new Version(version) >= new Version(SerialArmManager.Instance.MinVersionStr));
+            Assert.Equal(index, gain);
+        }
+
         [Fact]
         public void SerialArmConnectsThroughTheBaudDialogAndReadsBackASetting()
         {
-            // The baud rate is set before the baud dialog opens. The watcher accepts the dialog as
-            // it stands.
-            Properties.Settings.Default.SerialArmBaud = 115200;
             using (new TestBoard("armboard", "/dev/ttyUSB13"))
             {
-                int status;
-                using (TestUtil.WhenDialogOpens(d => d.AcceptButton.PerformClick()))
-                {
-                    status = DevicesMgr.ConfigureDevice(Types.DeviceTypeSerialArm, "/dev/ttyUSB13");
-                }
-                // The version and gain are read before CloseDevice, and the asserts come after it,
-                // so a failing assert still leaves the port closed.
-                string version = SerialArmManager.Instance.VersionStr;
-                int gain = InputGainReadBack(97, SerialArmManager.Instance.GetUiState);
-                DevicesMgr.CloseDevice();
-                Assert.Equal(0, status);
-                Assert.True(new Version(version) >= new Version(SerialArmManager.Instance.MinVersionStr));
-                Assert.Equal(97, gain);
+                CheckAndClose(ConnectSerialArm("/dev/ttyUSB13"), 97, SerialArmManager.Instance.GetUiState);
             }
         }
 
@@ -70,21 +78,22 @@
         {
             // The bridge is configured without a port name and without answering any dialog.
             int status = DevicesMgr.ConfigureDevice(Types.DeviceTypeDaltazaBridge, "");
-            string version = SerialArmManager.Instance.VersionStr;
-            int gain = InputGainReadBack(63, DaltazaBridge.Instance.GetUiState);
-            DevicesMgr.CloseDevice();
-            Assert.Equal(0, status);
-            Assert.True(new Version(version) >= new Version(SerialArmManager.Instance.MinVersionStr));
-            Assert.Equal(63, gain);
+            CheckAndClose(status, 63, DaltazaBridge.Instance.GetUiState);
         }
 
         [Fact]
         public void ABoardThatAnswersNothingGivesTheErrorStatus()
         {
-            using (new TestBoard("armboard", "/dev/ttyUSB14"))
+            FailOnAStoppedBoard("/dev/ttyUSB14");
+        }
+
+        // Attempts a connection to a board that answers nothing, and checks how the attempt fails.
+        static void FailOnAStoppedBoard(string port)
+        {
+            using (new TestBoard("armboard", port))
             {
                 // The board is stopped (SIGSTOP): its port is there but nothing answers.
-                kill(Process.GetProcessesByName("armboard").First(p => File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains("/dev/ttyUSB14")).Id, 19);
+                kill(Process.GetProcessesByName("armboard").First(p => File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains(port)).Id, 19);
                 var statuses = new List<DevicesMgr.ConnStatus>();
                 SerialArmManager.ConnStatusHandler onStatus = (s, a) => statuses.Add(a.Status);
                 SerialArmManager.ConnStatusUpdate += onStatus;
@@ -100,7 +109,7 @@
                     d.AcceptButton.PerformClick();
                 }))
                 {
-                    status = DevicesMgr.ConfigureDevice(Types.DeviceTypeSerialArm, "/dev/ttyUSB14");
+                    status = DevicesMgr.ConfigureDevice(Types.DeviceTypeSerialArm, port);
                 }
                 answerError.Dispose();
                 SerialArmManager.ConnStatusUpdate -= onStatus;
@@ -114,5 +123,23 @@
                 Assert.InRange(clock.Elapsed.TotalSeconds, 0, 10);
             }
         }
+
+        [Fact]
+        public void AfterAFailedAttemptAnotherSerialBoardConnects()
+        {
+            FailOnAStoppedBoard("/dev/ttyUSB15");
+            using (new TestBoard("armboard", "/dev/ttyUSB16"))
+            {
+                CheckAndClose(ConnectSerialArm("/dev/ttyUSB16"), 80, SerialArmManager.Instance.GetUiState);
+            }
+        }
+
+        [Fact]
+        public void AfterAFailedAttemptTheBridgeConnects()
+        {
+            FailOnAStoppedBoard("/dev/ttyUSB17");
+            int status = DevicesMgr.ConfigureDevice(Types.DeviceTypeDaltazaBridge, "");
+            CheckAndClose(status, 75, DaltazaBridge.Instance.GetUiState);
+        }
     }
 }
